When a pond outlet discharges into another pond, the list of elements to load asks for that downstream pond as if it were a junction. Ponds connected in series should have the receiving pond requested as a pond, so the right data is loaded for it. An outlet that leads back to its own pond should not request that pond a second time. Outfalls and ordinary nodes must load as they do today.

In ReadHeaders the type of the downstream header is chosen by a switch on the element type of stopNodeID. Only DomainElementType.OutfallElementManager has a branch of its own, giving FRMNODEOUT; a pond gets no mention and lands in default, so it leaves with FRMNODEJCT. The resulting header contradicts itself, because it is built with the pond's own element type next to a junction data type. Whatever picks a loader from the data type will probably treat the pond as a junction, and that is the wrong data for ponds in series.

The natural remedy is a PondElementManager case that sets FRMNODEPOND, beside the outfall case. No new kind of header is needed, since that data type is already the one for ponds. I considered folding this switch and the choice made in GetDownstreamNodeHeader into one shared helper, but that touches the path that builds the link itself for what is one missing case here. A comment naming that method is enough to remind the next reader that the two mappings should agree.

Naming the pond correctly exposes one more case. If the outlet link loops back to the pond it came from, the downstream header becomes a second FRMNODEPOND request for an element already at the front of the list. I leave that second header out. The test is on both the data type and the id: only a downstream node typed as a pond and equal to upstreamNode is skipped. Comparing ids alone would also drop a header if both references were unset and held the same value, and that situation should keep behaving as it does now. Two comments promise a fixed pair of node headers, so they need to allow for the loop.

Take an upstream pond with id 12 and a stop node 40 that is also a pond. Today the list holds FRMNODEPOND for 12 and then FRMNODEJCT for 40; afterwards the second entry is FRMNODEPOND for 40, with the same id, element type and label arguments. If the stop node is 12 itself, today's list has 12 twice, once as a pond and once as a junction; afterwards it has 12 once, as a pond. An outfall at 40 still gives FRMNODEOUT, and an inlet still gives FRMNODEJCT.

Tests should pin those four cases, including the order of the entries, and check that a looping outlet still gets its outlet structure headers after the single pond entry, since that step follows regardless of the skip. One thing still has to be checked: whether any consumer reads the second position of the list as the downstream node without looking at its type, because the looping case now lacks that entry. The loader factory passes the owner id, link id and topology to the constructor, and none of that is affected.

@@ -79,7 +79,8 @@
         public override IList<IDataHeader> ReadHeaders(params object[] args)
         {
             // Header order is fixed: the pond first, the downstream node second, then the outlet
-            // structure and its nested headers when present.
+            // structure and its nested headers when present. A link that leads back to its own
+            // pond has no separate downstream header, because the pond is already listed.
             List<IDataHeader> headers = new List<IDataHeader>();
 
             // get upstream link (pond) header
@@ -123,13 +124,19 @@
             DataType dataType = DataType.FRMNODEJCT;
 
             nDomElemTypeID = this.EngineInput.GetDomainElementTypeID(stopNodeID);
-            // Only outfalls get FRMNODEOUT. The listed node types fall through to default along
-            // with every other type, so all of them become FRMNODEJCT.
+            // Outfalls get FRMNODEOUT and ponds get FRMNODEPOND, which has to agree with
+            // GetDownstreamNodeHeader. The other listed node types fall through to default along
+            // with every remaining type, so all of them become FRMNODEJCT.
             switch ((DomainElementType)nDomElemTypeID)
             {
                 case DomainElementType.OutfallElementManager:
                     {
                         dataType = DataType.FRMNODEOUT;
+                        break;
+                    }
+                case DomainElementType.PondElementManager:
+                    {
+                        dataType = DataType.FRMNODEPOND;
                         break;
                     }
                 case DomainElementType.Junction:
@@ -154,12 +161,18 @@
                                                             (string)LabelField.GetValue(stopNodeID),
                                                             string.Empty);
 
-            headers.Add(headerDwStreamNode);
+            // The upstream pond is already in the list, so a link that loops back to it must not
+            // request the same pond again. Every other downstream node is added.
+            bool isUpstreamPond = (dataType == DataType.FRMNODEPOND) && (stopNodeID == upstreamNode);
+            if (!isUpstreamPond)
+            {
+                headers.Add(headerDwStreamNode);
+            }
 
             // get outlet structure data header
             nDomElemTypeID = this.EngineInput.GetDomainElementTypeID(id);
             // Outlet structure headers are added only when the owner is a pond outlet structure
-            // element; any other owner type ends with just the two node headers.
+            // element; any other owner type ends with just the node headers.
             if (nDomElemTypeID == (int)DomainElementType.PondOutletStructureElementManager)
             {
                 PondOutletDataTypeEnum pondOutletDataType = (PondOutletDataTypeEnum)GetDomainElementValue("PondOutletStructure", "Physical", "PondOutletDataType", id);
